The clock is supposed to tick during the last seconds before the gold time, but there is no way to give the game manager a ticking sound. As a result the warning never plays, and neither does the out-of-time cue that follows it. Level setups should be able to supply a ticking clip.

UpdateMethod already has ticking logic. Inside the window from bonusTimeGold - startTickingTime up to bonusTimeGold it calls ticking.Play(). Once the gold time has passed, it stops a playing ticking source and plays outOfTime. But ticking is a private AudioSource that nothing assigns, so it is always null. Both branches are skipped, and the out-of-time sound can never play. Simply assigning a source would not be enough either, because Play() is called on every frame inside the window and would restart the clip each frame.

I will add a public tickingSound clip next to the ticking field. When UpdateMethod first enters the window it creates the AudioSource on the game manager's own object, using that clip with looping on. I considered exposing the AudioSource itself, but the other sounds on this class are set up as clips or crumbs, so a clip fits how levels configure it. Creating the source lazily also avoids touching Start. The Play() call gets an !isPlaying guard so the loop starts once and keeps running. The existing post-gold branch then stops it and plays outOfTime exactly once, which its comment already describes.

One more case matters. elapsedGameTime goes back to 0 when a level loads, and the manager is probably kept across scenes. A ticking loop that was started just before a reload would then keep running with the clock below the window. So I add a final branch: when the clock is at or before the window start and ticking is playing, stop it silently. At exactly bonusTimeGold, none of the branches apply, which leaves that frame as it is today.

With gold 60 and startTickingTime 10, an elapsed time of 55 does nothing today. With a clip assigned, the new code creates the source and starts the loop once. At 60.01 the loop stops and outOfTime plays. A reload at 55 sets the clock to 0, and the loop stops without the out-of-time cue. Existing setups never assign tickingSound, so ticking stays null and they behave as before. A test should check that the clip starts only once, stops past gold, and stops silently after a reset.

@@ -16,6 +16,8 @@
     public GUISkin inGameSkin;
     public float startTime = 0;
     AudioSource ticking;
+    // Looping clip played in the startTickingTime seconds before the gold time; none when null.
+    public AudioClip tickingSound;
     public AudioCrumb outOfTime;
     public float startTickingTime = 10;
     public bool extraSuckingPower = false;
@@ -378,7 +380,14 @@
         // out-of-time sound happen once.
         if (elapsedGameTime > LevelManager.i.bonusTimeGold - startTickingTime && elapsedGameTime < LevelManager.i.bonusTimeGold)
         {
-            if (ticking != null)
+            if (ticking == null && tickingSound != null)
+            {
+                ticking = gameObject.AddComponent<AudioSource>();
+                ticking.clip = tickingSound;
+                ticking.loop = true;
+            }
+
+            if (ticking != null && !ticking.isPlaying)
             {
                 ticking.Play();
             }
@@ -390,6 +399,11 @@
                 ticking.Stop();
                 outOfTime.Play();
             }
+        }
+        else if (elapsedGameTime <= LevelManager.i.bonusTimeGold - startTickingTime && ticking != null && ticking.isPlaying)
+        {
+            // The clock went back before the window (a new level), so stop without the out-of-time sound.
+            ticking.Stop();
         }
     }
 
